During the shopping part of the level, the character shows the requested product in a thought bubble, but nothing guides a player who can't find it on the shelf. The hand tip is used when the tool tray appears and again at the cash drawer, but never while products are being collected. A young player can get stuck there indefinitely. After a short idle period, the hand tip should point at the product that is currently requested. Picking up a product should hide it and restart the wait. The delay should be adjustable in the inspector, and zero should turn the hint off.

The collection phase starts in `ShowOrderAnimation`. It takes the head of `randomProductOrderList`, writes it into the glue slot on `mainArmature` and plays the think animation. After that, the only thing that advances the flow is `OnProductHoverShopingCart` accepting the product whose `HandleTarget.userInteger` matches `randomProductOrderList[0]`. Any other product hovered over the cart is ignored. The comment there says so outright: hovering any other product does nothing.

So a player who doesn't recognise the product in the bubble gets no feedback and no guidance at all. The file already has the hand tip for exactly this situation. `ShowStory` points it at the tray, and `ShowCashierView` points it at the money. The collection step is the one place without it.

What I want is a countdown that starts each time a new order is shown. When it runs out, the hand tip points at the shelf product with the requested display index. Picking up any product hides the tip and restarts the countdown, so a player who is actively trying isn't nagged. A correct placement stops the countdown entirely.

The delay becomes a public float next to `collectProductCount`, with its own header so designers can tune it per level. A value of zero or below disables the hint. I keep two private fields beside it: the running `Coroutine` and a flag recording whether this feature is currently showing the tip.

I want that flag so I only call `HideHandTip` when I was the one who showed the tip. Otherwise a stop call could hide a tip some other part of the level is showing. In this phase that is probably nothing, but the guard is cheap.

To find the product on the shelf I reuse `GetDragProductsCollider`. It already maps a display index to the collider of the shelf product with that index, and it returns null when none matches. The coroutine waits `orderHintDelay` seconds with `WaitForSeconds`, which the file already uses in `StartFinishStory`. It then calls `ShowHandTip` at that collider's position with the same zero offset vector the other call sites pass. If the lookup returns null, the coroutine simply does nothing.

I considered `DelayCallBack`, which the file already uses. I prefer a coroutine I hold a handle to, because the countdown must be cancellable and `StopCoroutine` needs that handle.

The hooks are small. `ShowOrderAnimation` starts the countdown right after the thought bubble sound, at the point where the new order becomes visible. `OnPlaceRightProduct` stops it immediately after `RemoveAt(0)`. That covers both branches: the one that shows the next order, which starts a fresh countdown, and the one that ends collecting via `OnChooseProductsDone`, where no hint should survive.

The pick listener added in `Start` restarts the countdown, but only when a countdown handle exists. That handle exists only while an order is pending with the hint enabled. Products are undraggable until the last tool is placed, so no pick can arrive before the first order. With the delay at zero the handle stays null and picking changes nothing.

One case is worth stating. The start helper reads `randomProductOrderList[0]`, so it first checks that the list is not empty. `ShowOrderAnimation` already returns early on an empty list, so this is defensive.

Another case: if a player holds a product longer than the delay, the tip can reappear mid-drag. I accept that, because the tip then still points at the right product.

A finished coroutine leaves the handle non-null. That is harmless: stopping an already finished coroutine is fine, and the non-null handle still correctly means an order is pending.

Here is an example with the default delay of 5 and a requested display index of 3. Today the player sees product 3 in the bubble and nothing else happens until they drop it on the cart. With the change, if nothing is picked for 5 seconds, the hand tip appears over the shelf product whose `HandleTarget` holds 3. Picking product 5 by mistake hides the tip, and 5 seconds after that pick it shows again over product 3. Dropping product 3 on the cart hides the tip through `OnPlaceRightProduct`, and the next `ShowOrderAnimation` starts a new 5-second wait for the next index.

With the delay set to 0, the level behaves exactly as it does now: no coroutine, no tip, and the pick listener only plays the pick sound.

Nothing outside this class changes. `ShowStory`, which `LevelPageManager` calls, keeps its signature and behaviour. The other hand tip uses are untouched: in the scan and cashier views this countdown has already been stopped by `OnPlaceRightProduct` before `OnChooseProductsDone` runs.

A test should cover four things:
- the tip appears only after the delay, at the position of the requested product;
- a pick hides it and restarts the countdown;
- a correct placement hides it;
- a delay of zero never shows it.

@@ -25,6 +25,10 @@
 
     [Header("购物车放置商品个数")]
     public int collectProductCount = 6;
+    [Header("Seconds before the hand tip points at the requested product (0 = off)")]
+    public float orderHintDelay = 5f;
+    private Coroutine orderHintRoutine;
+    private bool orderHintShown;
     public RectTransform bottomDragTools;
     private int placeDoneCount;
     private List<int> randomDisplayIndex = new List<int>();
@@ -155,6 +159,12 @@
             item.callBack.OnPickEvent.AddListener(delegate (GameObject tool) {
 
                 AudioManager.Instance.PlaySoundEffect("UI/tools_picked");
+
+                // Picking a product hides the order hint and starts its countdown again.
+                if (orderHintRoutine != null)
+                {
+                    StartOrderHint();
+                }
             });
         }
 
@@ -360,6 +370,7 @@
         // The glue slot shows the requested product; -1 hides it between orders.
         gSlot.displayIndex = displayIndex;
         AudioManager.Instance.PlaySoundEffect("thought_bubble");
+        StartOrderHint();
         mainArmature.PlayAnimation("2think", delegate
         {
             mainArmature.PlayAnimation("3thinkstandby");
@@ -367,9 +378,51 @@
         }, 0.1f);
     }
     
+    /// <summary>
+    /// Restarts the countdown after which the hand tip points at the product currently requested.
+    /// Does nothing when orderHintDelay is 0 or below.
+    /// </summary>
+    void StartOrderHint()
+    {
+        StopOrderHint();
+        if (orderHintDelay <= 0 || randomProductOrderList.Count == 0)
+        {
+            return;
+        }
+        orderHintRoutine = StartCoroutine(OrderHintRoutine(randomProductOrderList[0]));
+    }
+
+    void StopOrderHint()
+    {
+        if (orderHintRoutine != null)
+        {
+            StopCoroutine(orderHintRoutine);
+            orderHintRoutine = null;
+        }
+        // Only hide the hand tip if the order hint was the one showing it.
+        if (orderHintShown)
+        {
+            orderHintShown = false;
+            LevelPageManager.Instance.uiController.HideHandTip();
+        }
+    }
+
+    IEnumerator OrderHintRoutine(int displayIndex)
+    {
+        yield return new WaitForSeconds(orderHintDelay);
+
+        Collider2D product = GetDragProductsCollider(displayIndex);
+        if (product != null)
+        {
+            orderHintShown = true;
+            LevelPageManager.Instance.uiController.ShowHandTip(product.transform.position, new Vector3(0, 0, 0));
+        }
+    }
+
     void OnPlaceRightProduct()
     {
         randomProductOrderList.RemoveAt(0);
+        StopOrderHint();
 
         //先把他隐藏
         Slot gSlot = mainArmature.transform.Find("slots/1_glue").GetComponent<Slot>();
